The cube list is requested once, when the framework is initialized. If that single request fails, the error window appears and the list stays missing for the rest of the session. Callbacks given to RunWhenCubeListLoaded, then or later, wait forever.

A failed load should be recoverable. The request should be tried up to three times before the player sees the error window, with each failure still logged. If all three fail, the next callback handed to RunWhenCubeListLoaded should start loading again, and earlier waiting callbacks must still run, in order. No queued callback may run twice, even if one throws.

The load has exactly one chance today. OnFrameworkInitialized calls Initialize, which creates one ILoadCubeListRequest, attaches a success and a failure handler and executes it. The failure handler logs an exception and opens the standard error window, and that is the end of it. The comment in that handler says so itself: cubeList stays null, so queued callbacks never run. One brief service hiccup at startup therefore costs the whole session its cube data.

The setter of RunWhenCubeListLoaded makes this worse, because it cannot tell two situations apart. When cubeList is null it appends the callback to _runWhenCubeListLoaded, whether an answer is still on its way or the only request has already failed. In the second case nothing is left that could ever invoke the delegate. The code that set the callback gets no exception and no sign; it simply never continues.

The damage spreads beyond the callbacks. IsCubeValid dereferences cubeList directly, so it only works once the list is there. CPU totals, robot ranking and AI spawning all take their numbers from this class, and they probably wait for the callback before they ask. Recovering the list is worth more than softening the lookups, since a lookup that survives a missing list would still have no real numbers to give.

I see two parts to the recovery. The first is automatic: a round of up to three requests, with the error window only after the last. That covers the short failures without the player or any other code being involved. The second is on demand: once a round has failed, the next callback handed to RunWhenCubeListLoaded starts another round. That covers longer outages, because a screen opened later is a natural moment to ask again.

The alternative I consider first is a public method for loading again. It would need someone to call it, and no existing caller would, so the failure would stay permanent until other files changed. The setter is already the place where code declares that it needs the list, so letting it restart a failed load gives every present user the benefit without touching any of them. Its signature stays as it is.

To restart safely the class has to know more than whether cubeList is null. I want a small private state with four values: NotRequested, Loading, Loaded and Failed. A callback set before the framework is initialized finds NotRequested and is only queued, as now, because serviceFactory may not be ready for use at that point. A callback set during Loading is also only queued, so ten callbacks set in a row do not produce ten overlapping rounds. Only Failed leads to a new round.

The attempt number does not need to be a field. RequestCubeList takes it as a parameter and the failure delegate captures it, so each request knows its own position in the round and there is no counter to reset. StartLoading sets the state to Loading and calls RequestCubeList with 1. Each attempt creates a fresh request through the factory rather than executing the old one again, since I do not know whether a request object tolerates a second Execute.

Take a first request that fails and a second that would succeed, with callbacks A and B queued. Under the present lines there is one logged exception, the error window opens, cubeList is null, and A and B never run. Under the new lines the first failure is logged, 1 is less than 3, so attempt 2 is sent. Its answer fills cubeList, the state becomes Loaded, and A and then B run. The player sees no window.

Now take three failures followed by a callback C. Today the first failure already opens the window, and C is appended to a delegate that nobody invokes. With the new behaviour three exceptions are logged, and on the third 3 is not less than 3, so the state becomes Failed and one window opens with the behaviour of that last attempt. Setting C queues it behind A and B and starts again at attempt 1. If that answer is good, A, B and C run in that order.

In the setter the order matters: the callback has to be queued before the new round starts. If a service answers from inside Execute, a round started first could finish before the callback was in the queue. For the same reason the state is set to Failed before the error window is shown, so a callback set while the window is opening already finds the right state. Recursion through immediate failures is limited by the three attempts.

The success handler needs a change too. At present it invokes _runWhenCubeListLoaded and only afterwards replaces it with an empty delegate. If a queued callback throws, the replacement is skipped and the whole queue stays in place. With a single request that is mostly harmless, but once several requests can be made, a later answer could run the same callbacks again. Taking the delegate into a local, emptying the field and then invoking the local closes that gap. An exception still propagates as before, and callbacks behind the throwing one are still not reached.

I leave out a delay between attempts. Spacing them would need a scheduler or a coroutine host, which this class does not have, and a timer from the standard library would probably answer on the wrong thread for Unity. Immediate attempts help with a dropped request and not with a long outage, which is why the on-demand round matters. If the service layer already repeats requests by itself, three may be more than is wanted, and that should be checked.

The failure handling outgrows an inline delegate at this point, so I move it to a method of its own, OnLoadAttemptFailed. The logging keeps its two branches and its message text: the recorded exception if there is one, otherwise the substitute. What differs for someone reading the log is that one round can produce up to three entries instead of one. The comments that promise that queued callbacks never run have to go, and the header should describe the rounds.

Tests should use a fake factory whose requests answer on command. They should pin down that a failure followed by a success runs the queue once, in order, without a window; that three failures send exactly three requests and open one window; that a callback set afterwards triggers a fourth request and that the older callbacks run with it; that callbacks set before initialization or during a round send nothing extra; and that a throwing callback leaves the queue empty. A first-time success should still send one request.

@@ -2,7 +2,9 @@
  * Loads the cube list from the service layer once the framework is initialized and answers
  * per-cube lookups of ratings, health, shields and flags. Callers hand a callback to
  * RunWhenCubeListLoaded: it runs at once if the list is present, or is queued until the load
- * answer arrives. The lookup methods read cubeList directly, so they must only be called after
+ * answer arrives. A failed request is repeated a few times before the error window is shown. A
+ * callback set after that starts a new round of requests, which also serves the older callbacks.
+ * The lookup methods read cubeList directly, so they must only be called after
  * loading. Each one returns a fallback value and logs an error when the id is missing.
  */
 using System;
@@ -14,6 +16,25 @@
 
 internal sealed class CubeRatingData : IWaitForFrameworkInitialization
 {
+	/// <summary>
+	/// NotRequested lasts until the framework is initialized. Loading covers every attempt of a
+	/// round, so callbacks set meanwhile are only queued. Failed means that the last attempt of a
+	/// round was used up and no request is under way.
+	/// </summary>
+	private enum CubeListLoadState
+	{
+		NotRequested,
+		Loading,
+		Loaded,
+		Failed
+	}
+
+	/// <summary>
+	/// How many times the cube list is requested in one round before the player sees the error
+	/// window.
+	/// </summary>
+	private const int MaxLoadAttempts = 3;
+
 	[Inject(true)]
 	public IServiceRequestFactory serviceFactory { private get; set; }
 
@@ -30,42 +51,80 @@
 				// Callbacks set before loading are combined into one multicast delegate and run in
 				// the order they were set.
 				this._runWhenCubeListLoaded += value;
+				// After a failed round no request is under way that could answer this callback, so a
+				// new round is started. The callback is queued first, in case the answer is immediate.
+				if (this._loadState == CubeListLoadState.Failed)
+				{
+					this.StartLoading();
+				}
 			}
 		}
 	}
 
 	public void OnFrameworkInitialized()
 	{
-		this.Initialize();
-	}
-
-	private void Initialize()
+		this.StartLoading();
+	}
+
+	/// <summary>
+	/// Starts a round of up to MaxLoadAttempts requests. The round ends with the first successful
+	/// answer or with the failure of its last attempt.
+	/// </summary>
+	private void StartLoading()
+	{
+		this._loadState = CubeListLoadState.Loading;
+		this.RequestCubeList(1);
+	}
+
+	/// <summary>
+	/// Sends a single request. The attempt number counts from 1 within the round, and every attempt
+	/// uses a request object of its own.
+	/// </summary>
+	private void RequestCubeList(int attempt)
 	{
 		ILoadCubeListRequest loadCubeListRequest = this.serviceFactory.Create<ILoadCubeListRequest>();
 		loadCubeListRequest.SetAnswer(new ServiceAnswer<Dictionary<CubeTypeID, CubeListData>>(delegate(Dictionary<CubeTypeID, CubeListData> list)
 		{
 			this.cubeList = list;
-			this._runWhenCubeListLoaded();
-			// The queued callbacks are replaced by an empty delegate after running, so they cannot
-			// run a second time.
+			this._loadState = CubeListLoadState.Loaded;
+			// The queued callbacks are replaced by an empty delegate before running, so they cannot
+			// run a second time, even if one of them throws.
+			Action queuedCallbacks = this._runWhenCubeListLoaded;
 			this._runWhenCubeListLoaded = delegate()
 			{
 			};
+			queuedCallbacks();
 		}, delegate(ServiceBehaviour behaviour)
 		{
-			// On failure, the exception is logged (or a substitute if none was recorded) and the
-			// standard error window is shown. cubeList stays null, so queued callbacks never run.
-			if (behaviour.exceptionThrown != null)
-			{
-				Debug.LogException(behaviour.exceptionThrown);
-			}
-			else
-			{
-				Debug.LogException(new Exception("ServiceBehaviour returned from ILoadCubeListRequest was null"));
-			}
-			ErrorWindow.ShowStandardErrorWindow(behaviour);
+			this.OnLoadAttemptFailed(behaviour, attempt);
 		}));
 		loadCubeListRequest.Execute();
+	}
+
+	/// <summary>
+	/// Logs the exception of the failed attempt (or a substitute if none was recorded), then either
+	/// sends the next request of the round or gives up and shows the standard error window. The
+	/// queued callbacks are kept in both cases.
+	/// </summary>
+	private void OnLoadAttemptFailed(ServiceBehaviour behaviour, int attempt)
+	{
+		if (behaviour.exceptionThrown != null)
+		{
+			Debug.LogException(behaviour.exceptionThrown);
+		}
+		else
+		{
+			Debug.LogException(new Exception("ServiceBehaviour returned from ILoadCubeListRequest was null"));
+		}
+		if (attempt < CubeRatingData.MaxLoadAttempts)
+		{
+			this.RequestCubeList(attempt + 1);
+			return;
+		}
+		// The state is set before the window opens, so a callback set from then on starts a new
+		// round.
+		this._loadState = CubeListLoadState.Failed;
+		ErrorWindow.ShowStandardErrorWindow(behaviour);
 	}
 
 	public bool IsCubeValid(CubeTypeID id)
@@ -169,7 +228,14 @@
 	private Dictionary<CubeTypeID, CubeListData> cubeList;
 
 	/// <summary>
-	/// Starts as an empty delegate, so invoking it works even when nothing was queued.
+	/// Tells a list that is still on its way from one that failed to arrive. cubeList is null in
+	/// both cases.
+	/// </summary>
+	private CubeListLoadState _loadState = CubeListLoadState.NotRequested;
+
+	/// <summary>
+	/// Starts as an empty delegate, so invoking it works even when nothing was queued. A failed
+	/// round leaves the callbacks in place, and only a successful answer takes them out.
 	/// </summary>
 	private Action _runWhenCubeListLoaded = delegate()
 	{
